A role's permissions can only be changed one at a time, so a caller holding the full list a role should end up with has to work out the differences itself. Let a role take the complete desired set in one call, reporting only real grants and revocations.

The role changes its permission set only through GrantPermission and RevokePermission, each taking a single id. Both act only when the set actually changes: RevokePermission, for instance, stamps UpdatedAt and raises its event only if Remove finds the id. That suits a single toggle, but anyone who has the full list a role should hold must compare it with the current ids and issue the right calls. Creating a role with permissions already grants ids through GrantPermission, and replacing the set of an existing role is the natural next need.

The tempting shortcut for a caller is to revoke everything and grant the new list. Take a role holding A and B that should hold B and C. The shortcut raises four events: A and B revoked, then B and C granted, although B never really changed. With SetPermissions given B and C, A is revoked, C is granted, and the grant of B is a no-op, so two events come out. Given A and B again, nothing changes, no event is raised and UpdatedAt keeps its value.

I route the work through the two existing methods instead of assigning the list and raising a new bulk event. Any handlers of the grant and revoke events then keep working without learning a new type, and the rule for what counts as a change stays in one place. I also keep the wanted ids in a plain list rather than a hash set, so matching rests on the same kind of list lookup that Remove performs. The lookup cost is quadratic, which is probably harmless at the size of a role.

Two details need care. Revoking modifies the held list, so the loop has to walk a copy of it. The incoming sequence also has to be copied before anything changes, because a caller may pass the role's own PermissionIds or a lazy query over them. Duplicates in the input are harmless, since the second grant does nothing, and an empty sequence clears the role. Tests should pin down the B and C case with its two events, the unchanged set, the empty set, duplicates, and passing the role's own ids. The opening comment should mention the new operation too.

@@ -3,7 +3,8 @@
  * client. Create and CreateSystemRole both build the role through the private constructor, which
  * lowercases the client id and stamps CreatedAt, but only Create raises a creation event.
  * GrantPermission and RevokePermission bump UpdatedAt and raise one event each only when the set
- * actually changes, so repeated calls are no-ops.
+ * actually changes, so repeated calls are no-ops. SetPermissions replaces the whole set through
+ * those two methods, so it raises events only for the ids that differ.
  */
 using MelneVex.Identity.Domain.Common;
 using MelneVex.Identity.Domain.Permissions;
@@ -92,6 +93,25 @@
         }
     }
 
+    /// <summary>
+    /// Makes the role hold exactly the given permissions. An empty sequence revokes them all.
+    /// </summary>
+    public void SetPermissions(IEnumerable<PermissionId> permissionIds)
+    {
+        // Copied before any change, since the sequence may be this role's own PermissionIds.
+        var wanted = new List<PermissionId>(permissionIds);
+
+        // Walks a copy, because RevokePermission removes from the list itself.
+        foreach (var heldId in _permissionIds.ToArray())
+        {
+            if (!wanted.Contains(heldId))
+                RevokePermission(heldId);
+        }
+
+        foreach (var wantedId in wanted)
+            GrantPermission(wantedId);
+    }
+
     public void UpdateDescription(string? description)
     {
         Description = description;
